The day view's resource scroll position can jump to the start of the view's first visible resource, but nothing steps it by whole groups from where it stands. Add ScrollByResource(int count): positive forward, negative back, landing on a group start where the range allows, and returning whether the position moved.

SetFirstVisibleResourceIndex is the nearest thing to group navigation here, and it does not step. It multiplies View.FirstVisibleResourceIndex by the container width and passes the product to UpdateState, without reading its own argument. With 310-pixel containers and a view index of 2 it always gives 620, whether the position was 620 or 700 and whatever index was passed. A command such as "next resource" would have to do the pixel arithmetic itself, although the container width comes from a private method of this class.

I leave that method alone, since existing callers may depend on it taking the index from the view, and add a separate relative operation. The target has to come from ResourceScrollOffset and not from the view's index, because the pixel position can rest partway through a group and an integer index loses that. The arithmetic goes into a private helper beside the other width calculations, while the public method applies the result through UpdateState, the same route SetFirstVisibleResourceIndex takes.

The directions differ when the position is inside a group. From 700, one step forward targets 930, the start of group 3. One step back should first return to 620, the start of the group already partly scrolled, and not skip to 310; so a negative count with a non-zero remainder starts from the next index up. From exactly 620, one step back gives 310. The helper stops at 0 on the low side. On the high side I rely on UpdateState, which probably pulls the offset back to the end of the content; that should be checked, because the last step may then stop short of a group start.

Comparing the offset before and after gives an honest return value, so a caller can skip a repaint at either end. A count of zero must return false without snapping a partial position. Tests should pin down both directions from 620 and from 700, a backward step from 0 returning false, and a forward step at the far end returning false. The view's own first visible index is not written here, so a caller probably still has to synchronise it.

@@ -113,6 +113,17 @@
 		public void SetFirstVisibleResourceIndex(int firstVisibleResourceIndex) {
 			UpdateState(View.FirstVisibleResourceIndex * GetDefaultContainerWidth());
 		}
+		/// <summary>
+		/// Scrolls by whole groups, forward for a positive count and back for a negative one.
+		/// Returns true when the scroll offset has changed.
+		/// </summary>
+		public bool ScrollByResource(int count) {
+			if (count == 0)
+				return false;
+			int previousOffset = ResourceScrollOffset;
+			UpdateState(CalculateSteppedScrollOffset(count));
+			return ResourceScrollOffset != previousOffset;
+		}
 		public void BeginResourceScroll(GraphicsCache cache) {
 			// The matrix and viewport bounds stay set until EndResourceScroll disposes the matrix,
 			// so ApplyScrollModifier belongs between the two calls.
@@ -209,6 +220,15 @@
 			// Separators sit only between groups, so one is subtracted: 4 groups of 310 give 1230.
 			return GetTotalItemCount() * GetDefaultContainerWidth() - GetGroupSeparatorWidth();
 		}
+		int CalculateSteppedScrollOffset(int count) {
+			int containerWidth = GetDefaultContainerWidth();
+			int index = ResourceScrollOffset / containerWidth;
+			// Stepping back from inside a group stops at that group's own start first: with width
+			// 310, one step back from 700 gives 620, and from 620 gives 310.
+			if (count < 0 && ResourceScrollOffset % containerWidth != 0)
+				index++;
+			return Math.Max(0, index + count) * containerWidth;
+		}
 		int GetDefaultContainerWidth() {
 			// Column width times visible interval count plus separator, e.g. 100 × 3 + 10 = 310.
 			return View.ColumnWidth * View.GetVisibleIntervals().Count + GetGroupSeparatorWidth();
